When the support archive is built, files that share a name but live in different folders are silently dropped: only the one with the latest access time goes into the zip. Worse, two names that differ only by a space versus an underscore map to the same entry name, and the zip step then throws partway through. A too-large file can also knock out a smaller file of the same name, leaving neither archived. Every eligible file should end up in the archive under its own distinct entry name. Where a file had to be renamed, the event log should say which original path it came from.

QCOM_ZipFiles takes a list of paths and writes each eligible one into a package, naming each part "/" plus the file name with spaces turned into underscores. Because a part is named by its file name alone, the method resolves clashes by dropping files. For each entry it scans the whole list again. If any other entry has the same file name (case-insensitive) and a later LastAccessTime, or the same time and a lower index, the current entry is not stored at all. For a support archive this is the wrong trade. Two folders both holding a "qcom.log" are common, and the reader of the archive loses one of them without any trace in the log.

The duplicate scan also has two real defects beyond the loss of data. First, it compares raw file names, but the part name is built after replacing spaces with underscores. "run 1.txt" and "run_1.txt" therefore count as different names, both pass the scan, and the second CreatePart asks for "/run_1.txt" a second time. The package throws on that, and since nothing closes it, the half-written file stays open. The comment above the Uri construction says the duplicate check prevents this, which is not quite true. Second, the scan runs over the raw list, not over the files that will really be stored. Take a newer "a.log" in one folder that is over 2,000,000 bytes and an older "a.log" elsewhere that is small. The big one wins the comparison and the small one is skipped, then the big one is skipped for size, and neither lands in the archive. The package file itself can even take part in the scan: FileMode.Create has just touched it, so a same-named file in another folder loses to it.

The fix I want keeps all eligible files and gives the losers of a name clash a different name instead of dropping them. To do that cleanly I split the work into three stages. First I decide eligibility for the whole list. Then I assign part names among the eligible files only. Then I write the parts. Because the naming stage only ever sees files that will really be written, the too-big and package-itself cases stop interfering with naming.

Eligibility keeps the tests that exist today: non-null, File.Exists, and not the package path by case-insensitive String.Compare against zipFileName. The size limit stays too, with the same "File Too Big" OK-only prompt and the same text. I also drop a path that is listed more than once, by keeping a HashSet of Path.GetFullPath results under StringComparer.OrdinalIgnoreCase. Today a path listed twice ends up stored once anyway: same file name, same access time, so the later index loses. The new rule gives the same result, so no duplicate part appears for it. The one visible difference is that a too-big file listed twice is now reported once instead of twice, which is better. GetFullPath is safe to call here because File.Exists has already accepted the path.

For naming I compute the base name once per file, exactly as the URI was built before: GetFileName with ' ' replaced by '_'. I group on that base name case-insensitively, since part URIs in a package are compared without regard to case. Inside a group the existing rule picks the keeper: latest LastAccessTime, lowest index on a tie. So for any file that is alone in its group, or that is the newest of its group, the entry name in the archive is exactly what it is today. Anyone reading older and newer archives side by side sees the same names for the primary files. The tie rule is a strict total order within a group, so exactly one file keeps each base name.

Every other file gets a numbered name. The stem from GetFileNameWithoutExtension gets "_2", "_3" and so on, and the extension from GetExtension goes back on the end. Any candidate already present in a case-insensitive set of used names is skipped. I reserve all the kept base names before numbering anything. That way a genuine "a_2.log" in the list keeps its own name, and the renamed "a.log" moves on to "a_3.log" instead of taking it. Numbering follows list order, which keeps the outcome deterministic and easy to test. A name with no extension just gets the suffix on the end, and a name like ".log" becomes "_2.log", which is still a valid single segment.

I considered prefixing each renamed part with its parent folder name instead. That makes names long, can itself collide (two "Logs" folders), and drags in path characters that would need their own escaping in a part URI. A numeric suffix on a name that is already known to build a valid URI carries much less risk. To keep the origin traceable, the write loop records an event, "{0} stored {1} as {2}", with the method name, the original path and the assigned name. It does this only when the assigned name differs from the file's own base name, so the common case adds no log noise. It uses the same enable flags as the called and concluded events. I do not add any index part inside the archive, because that would change what the archive contains for every caller.

Here is an example. "C:\A\qcom.log" was accessed at 10:00 and "C:\B\qcom.log" at 9:00. Today only the first is stored, as "/qcom.log". Afterwards the first is still "/qcom.log", the second is stored as "/qcom_2.log", and the event log shows the B path stored as "qcom_2.log". For "run 1.txt" then "run_1.txt" with the second one newer: today the first becomes "/run_1.txt" and the second CreatePart throws. Afterwards the newer keeps "run_1.txt", the other becomes "run_1_2.txt", and the zip completes.

The write loop itself becomes simple. It iterates over the eligible list with its parallel array of part names, builds the Uri from "/" plus the assigned name, and creates the part with the same content type and CompressionOption.Normal as now. It reads the bytes with File.ReadAllBytes and writes them, and keeps the defensive IDisposable check on the Uri. Parts are still written in list order. Package.Open stays where it is, before any file is examined. So a non-empty list with no eligible files still produces an empty package, and a null or empty list or target still creates nothing, as the existing comment says.

One ordering change is visible to a user. The "File Too Big" prompts now all appear before any part is written, not interleaved with writing. The package is already open at that point, as it was before, so nothing else about the prompts changes.

The method signature stays unchanged. The support log path still calls it with filesInLog.ToArray() and the log name plus ".zip", and gets the same archive whenever no names clash. The two helpers are private and only serve this method. The file needs System.Collections.Generic for List and HashSet, so I add that using. The header comment of QCOM_ZipFiles, which currently says files from different folders share one namespace, has to describe the renaming instead. The comment about the duplicate check keeping CreatePart away from equal URIs moves to the write loop and now points at the naming stage. The size comment that mentioned "the ReadAllBytes buffer below" moves into the eligibility helper, so it now names QCOM_ZipFiles.

A test should pin down several cases. Two same-named files in different folders with different access times should give both entries, the newer one under the plain name. "x y.txt" and "x_y.txt" should give two distinct entries and no exception. A real "a_2.log" next to two "a.log" files should push the renamed one to "a_3.log". A path listed twice should give a single entry. A too-large newer file should no longer hide a smaller older file of the same name. A list with only missing files should still leave an empty package at the target. Access times can be set explicitly with File.SetLastAccessTime, so these tests do not depend on timing.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.Packaging;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using static Module1;
 
 public partial class QCOM_GUIClass : Form
@@ -183,7 +184,9 @@
 	private void QCOM_ZipFiles(string[] filesToZip, string zipFileName)
 	{
 		// Writes every eligible file into one package at zipFileName. Each part is named by its
-		// file name alone, so files from different folders share one namespace.
+		// file name with spaces changed to underscores. When several eligible files would get
+		// the same part name (ignoring case), the newest keeps it and the others get a numbered
+		// name, so no eligible file is dropped for sharing a name with another.
 		string method = "QCOM_ZipFiles";
 		QCOM_RecordEvent(QCOM_EventLogBasicEnabled || QCOM_EventLogVerboseEnabled || QCOM_EventLogDetailedEnabled || QCOM_EventLogTestEnabled, "{0} called", method);
 
@@ -194,68 +197,34 @@
 			// FileMode.Create replaces any existing file with this name rather than adding to it.
 			Package package = Package.Open(zipFileName, FileMode.Create);
 
-			for( int i = 0 ; i < filesToZip.Length; ++i )
-			{
-				string filePathToZip = filesToZip[i];
-
-				// Missing files are skipped, and so is the package being written (case-insensitive
-				// path match), so the loop never reads the file it is writing to.
-				if( filePathToZip != null && System.IO.File.Exists(filePathToZip) && String.Compare(filePathToZip, zipFileName, true) != 0 )
-				{
-					FileInfo fileInfo = new FileInfo(filePathToZip);
-
-					// Files over 2,000,000 bytes get an OK-only notice (both button texts are
-					// null) and are left out. This also bounds the ReadAllBytes buffer below.
-					if( fileInfo.Length > 2000000 )
-						QCOM_PromptYesNoModal("File Too Big", null, null, "File is too large to ZIP and will be skipped:\n{0}", filePathToZip);
-					else
-					{
-						//
-						// Only add the newest entry of a file to the package
-						//
-						bool newerEntryExists = false;
-						// Among entries with the same file name (case-insensitive), only the one
-						// with the latest LastAccessTime is stored. On a tie the lowest index
-						// wins. For example, with "a.log" at indexes 0 and 2 and equal times,
-						// index 0 is stored and index 2 is skipped. An entry compared with itself
-						// is never "newer", so a unique name is always kept.
-						for( int j = 0; j < filesToZip.Length; ++j )
-						{
-							string fpToZip = filesToZip[j];
-
-							if( String.Compare(System.IO.Path.GetFileName(filePathToZip), System.IO.Path.GetFileName(fpToZip), true) == 0 )
-							{
-								FileInfo fInfo = new FileInfo(fpToZip);
-								DateTime fDateTime = fileInfo.LastAccessTime;
-
-								if( fInfo.LastAccessTime > fDateTime || (j < i && fInfo.LastAccessTime == fDateTime) )
-								{
-									newerEntryExists = true;
-									break;
-								}
-							}
-						}
-
-						if( !newerEntryExists )
-						{
-							// The part URI is "/" plus the file name with spaces changed to
-							// underscores. The duplicate check above is what keeps two equal file
-							// names from asking CreatePart for the same URI.
-							Uri partUri = new System.Uri(("/" + System.IO.Path.GetFileName(filePathToZip)).Replace(' ', '_'), UriKind.Relative);
-							PackagePart packagePart = package.CreatePart(partUri, "application/zip", CompressionOption.Normal);
-
-							byte[] content = File.ReadAllBytes(filePathToZip);
-							packagePart.GetStream().Write(content, 0, content.Length);
-
-							//
-							// Some parts have a Dispose() method
-							//
-							IDisposable disposableUri = partUri as IDisposable;
-							if( disposableUri != null )
-								disposableUri.Dispose();
-						}
-					}
-				}
+			// Eligibility is settled for the whole list first, so the naming below only ever
+			// weighs files that will really be stored.
+			List<string> eligibleFiles = QCOM_ZipCollectEligibleFiles(filesToZip, zipFileName);
+			string[] partNames = QCOM_ZipAssignPartNames(eligibleFiles);
+
+			for( int i = 0 ; i < eligibleFiles.Count; ++i )
+			{
+				string filePathToZip = eligibleFiles[i];
+
+				// A file that could not keep its own name is logged with the name it was given,
+				// so the archive can be traced back to the original paths.
+				if( String.Compare(partNames[i], System.IO.Path.GetFileName(filePathToZip).Replace(' ', '_'), false) != 0 )
+					QCOM_RecordEvent(QCOM_EventLogBasicEnabled || QCOM_EventLogVerboseEnabled || QCOM_EventLogDetailedEnabled || QCOM_EventLogTestEnabled, "{0} stored {1} as {2}", method, filePathToZip, partNames[i]);
+
+				// The part URI is "/" plus the assigned part name. The names are unique ignoring
+				// case, so CreatePart is never asked for the same URI twice.
+				Uri partUri = new System.Uri("/" + partNames[i], UriKind.Relative);
+				PackagePart packagePart = package.CreatePart(partUri, "application/zip", CompressionOption.Normal);
+
+				byte[] content = File.ReadAllBytes(filePathToZip);
+				packagePart.GetStream().Write(content, 0, content.Length);
+
+				//
+				// Some parts have a Dispose() method
+				//
+				IDisposable disposableUri = partUri as IDisposable;
+				if( disposableUri != null )
+					disposableUri.Dispose();
 			}
 
 			package.Close();
@@ -274,6 +243,122 @@
 
 
 	//
+	//	QCOM_ZipCollectEligibleFiles()
+	//
+	private List<string> QCOM_ZipCollectEligibleFiles(string[] filesToZip, string zipFileName)
+	{
+		// Returns the files that will be stored, in the order they are listed.
+		List<string> eligibleFiles = new List<string>();
+		HashSet<string> seenFullPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		for( int i = 0 ; i < filesToZip.Length; ++i )
+		{
+			string filePathToZip = filesToZip[i];
+
+			// Missing files are skipped, and so is the package being written (case-insensitive
+			// path match), so the zip loop never reads the file it is writing to.
+			if( filePathToZip != null && System.IO.File.Exists(filePathToZip) && String.Compare(filePathToZip, zipFileName, true) != 0 )
+			{
+				// A file listed more than once, even through differently spelled paths, is
+				// considered (and, if too big, reported) only at its first listing.
+				if( seenFullPaths.Add(System.IO.Path.GetFullPath(filePathToZip)) )
+				{
+					FileInfo fileInfo = new FileInfo(filePathToZip);
+
+					// Files over 2,000,000 bytes get an OK-only notice (both button texts are
+					// null) and are left out. This also bounds the ReadAllBytes buffer in
+					// QCOM_ZipFiles.
+					if( fileInfo.Length > 2000000 )
+						QCOM_PromptYesNoModal("File Too Big", null, null, "File is too large to ZIP and will be skipped:\n{0}", filePathToZip);
+					else
+						eligibleFiles.Add(filePathToZip);
+				}
+			}
+		}
+
+		return eligibleFiles;
+	}
+
+
+
+	//
+	//	QCOM_ZipAssignPartNames()
+	//
+	private string[] QCOM_ZipAssignPartNames(List<string> eligibleFiles)
+	{
+		// Returns one part name per eligible file, unique ignoring case. The base name of a file
+		// is its file name with spaces changed to underscores.
+		int count = eligibleFiles.Count;
+		string[] partNames = new string[count];
+		string[] baseNames = new string[count];
+		DateTime[] accessTimes = new DateTime[count];
+		HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		for( int i = 0; i < count; ++i )
+		{
+			baseNames[i] = System.IO.Path.GetFileName(eligibleFiles[i]).Replace(' ', '_');
+			accessTimes[i] = new FileInfo(eligibleFiles[i]).LastAccessTime;
+		}
+
+		//
+		// The newest file of each base name keeps that name
+		//
+		// Among files whose base names match (case-insensitive), the one with the latest
+		// LastAccessTime keeps the name. On a tie the lowest index wins. For example, with
+		// "a.log" at indexes 0 and 2 and equal times, index 0 keeps "a.log". A file compared
+		// with itself is never "newer", so a unique name is always kept.
+		for( int i = 0; i < count; ++i )
+		{
+			bool newerEntryExists = false;
+
+			for( int j = 0; j < count; ++j )
+			{
+				if( String.Compare(baseNames[i], baseNames[j], true) == 0 && (accessTimes[j] > accessTimes[i] || (j < i && accessTimes[j] == accessTimes[i])) )
+				{
+					newerEntryExists = true;
+					break;
+				}
+			}
+
+			if( !newerEntryExists )
+			{
+				partNames[i] = baseNames[i];
+				usedNames.Add(baseNames[i]);
+			}
+		}
+
+		//
+		// Every other file gets a numbered name
+		//
+		// In list order, the stem gets "_2", "_3" and so on before the extension, skipping any
+		// number whose name is already taken. With "a.log" at index 2 in the example above it
+		// is stored as "a_2.log", or as "a_3.log" if some file already keeps "a_2.log".
+		for( int i = 0; i < count; ++i )
+		{
+			if( partNames[i] == null )
+			{
+				string stem = System.IO.Path.GetFileNameWithoutExtension(baseNames[i]);
+				string extension = System.IO.Path.GetExtension(baseNames[i]);
+				int suffix = 2;
+				string candidate = stem + "_" + suffix.ToString() + extension;
+
+				while( usedNames.Contains(candidate) )
+				{
+					++suffix;
+					candidate = stem + "_" + suffix.ToString() + extension;
+				}
+
+				partNames[i] = candidate;
+				usedNames.Add(candidate);
+			}
+		}
+
+		return partNames;
+	}
+
+
+
+	//
 	//	Delegates
 	//
 	private delegate void QCOM_AddTabPageDelegate(TabControl parentTabControl, TabPage childTabPage);
